When the guild quest ranking display stays empty or shows odd ranks, nothing in the log explains why. "No area is in its period" and "the area is still locked" look identical, and the values a ranking update delivers are never recorded. We want the log to tell these cases apart and show the received guild and user values, with no change to what players see.

FindDuringGuildQuestArea returns null for two different reasons. Either QuestAreaParamManager finds no guild quest area in its period, or it finds one that IsUnlock rejects, and data is then overwritten with null. The second case loses the most, because the id and campaign code of the rejected area are in hand at that moment and are thrown away. Whoever investigates a missing ranking display cannot tell a schedule problem from a release-condition problem.

UpdateRanking is just as quiet. It compares GuildRanking with 9999999 and treats that value as no ranking, but nothing records the number that arrived or the rank and group strings that came with it. An unexpected icon or text could come from the delivered data or from the display, and today the two cannot be separated without a debugger. AreaData can also be null when the handler runs, since it stays subscribed when no area is found, and that is worth seeing too.

I log the null reasons inside the lookup and not where its result is used, because by then only null is left. That means turning the data != null check around so the empty case gets its own branch; the unlock check and the returned value stay as they are. The message for a locked area has to come before data = null, otherwise it would dereference null. I use Debug.Log and not a warning, since having no event running or not having unlocked one is an ordinary state. In UpdateRanking, one message ahead of the comparisons covers guild and user together, which is simpler than a message in every branch and keeps the raw 9999999 readable.

Take an area with id 12 and campaign code 301 that is in its period but locked. Today the method returns null in silence; with the change it still returns null, but the log names area 12 and campaign 301. For an update with GuildRanking 9999999, an empty guild rank and group, and UserRanking 57 with rank S in group A, nothing is logged now. Afterwards the entry reads guild: 9999999 (rank '', group ''), user: 57 (rank 'S', group 'A'), preceded by the campaign code, or by (none) when AreaData is null.

The logging itself must not introduce a failure. AreaData is therefore checked before its campaign code is read, and the code goes through string.Format, which accepts a null value. The members of model.Info are read without a new guard, because the very next comparison already dereferences it. A test should pin down that the lookup returns the same result in all three cases, that each null case produces its own message, and that an update with AreaData null logs (none) and does not throw on that account. The volume should be modest, one entry per failed lookup and one per ranking update, though how often the model raises its event still has to be checked.

@@ -79,18 +79,27 @@
 
     /// <summary>
     /// Returns null when no guild quest area is in its period, or when the area found is not
-    /// unlocked.
+    /// unlocked. Both cases look the same to the caller, so each one logs its own reason.
     /// </summary>
     private QuestAreaLocationData FindDuringGuildQuestArea()
     {
         QuestAreaLocationData data = QuestAreaParamManager.FindDuringGuildQuestArea();
-        if (data != null)
+        if (data == null)
+        {
+            Debug.Log("[UISimpleCampaignQuestRanking] No guild quest area is in its period.");
+        }
+        else
         {
             Solleren.Griffon.Quest.AreaParam area = QuestAreaParamManager.FindAreaParam(data.id);
 
             // 期間内だかリリースしていないので除外する
             if (!QuestAreaParamManager.IsUnlock(area))
             {
+                Debug.Log(string.Format(
+                    "[UISimpleCampaignQuestRanking] Guild quest area {0} (campaign: {1}) " +
+                    "is in its period but not unlocked.",
+                    data.id,
+                    data.campaignCode));
                 data = null;
             }
         }
@@ -100,6 +109,21 @@
 
     private void UpdateRanking(CampaignQuestRankingModel model)
     {
+        // AreaData may be null here, because the handler stays subscribed when no area is found.
+        string campaign = AreaData != null
+            ? string.Format("{0}", AreaData.campaignCode)
+            : "(none)";
+        Debug.Log(string.Format(
+            "[UISimpleCampaignQuestRanking] Ranking received. Campaign: {0}, " +
+            "guild: {1} (rank '{2}', group '{3}'), user: {4} (rank '{5}', group '{6}').",
+            campaign,
+            model.Info.GuildRanking,
+            model.Info.GuildRank,
+            model.Info.GuildGroup,
+            model.Info.UserRanking,
+            model.Info.UserRank,
+            model.Info.UserGroup));
+
         // 9999999 is handled as no ranking: the rank is hidden and a fixed string-table text is
         // shown instead of a number.
         if (model.Info.GuildRanking != 9999999)
